The icon model spells out the same steps twice when it puts a scatter icon and a bonus icon under a reference object. The two copies can drift apart, leaving one icon kind attached wrongly. Have those steps exist once, with identical scene results for both.

When an animated scatter icon is found, the constructor creates a ReferenceModelSceneObject from the icon's Game, casts the icon's Parent to SceneObject, removes the icon from that parent, adds it to the reference, and adds the reference to the parent. The bonus branch then does the same with bonusFixedIcon. Only the variable being wrapped differs. The local called icon makes it harder to read, because it actually holds the parent. The remark about the cast throwing also sits on the scatter copy alone, although the bonus cast behaves the same way.

I want one private static method that takes the found icon and returns its wrapper. It needs no instance state, so static is accurate. I could go further and fold the lookup and the dictionary store into it as well, but the two branches are not the same beyond the wrapping: the comment after the scatter steps says that only the scatter wrapper collects actions. A shared method covering that would need a flag, so I stop at the part that is truly common and leave each branch its own null check and follow-up.

Order matters here. The parent has to be read before the icon is detached, since RemoveChild probably clears it, so the method keeps the present sequence, including creating the reference before the cast. The remark about the cast moves along with it and now covers both icons.

Take a bonus icon B under a SceneObject P. Today P loses B, a new reference R receives B, and P receives R, giving P, then R, then B. The new method yields the same chain and hands back R, which is still stored in _bonusIcons for that reel. If the parent is some other type, the cast throws InvalidCastException both before and after. A test should pin down that chain for one scatter and one bonus icon, and that a missing icon still creates no wrapper.

@@ -43,14 +43,7 @@
 
                 if (scatterAnimatedIcon != null)
                 {
-                    var reference = new ReferenceModelSceneObject(scatterAnimatedIcon.Game, null);
-                    // The parent is cast to SceneObject, so a parent of another type throws here.
-                    var icon = (SceneObject)scatterAnimatedIcon.Parent;
-
-                    icon.RemoveChild(scatterAnimatedIcon);
-
-                    reference.AddChild(scatterAnimatedIcon);
-                    icon.AddChild(reference);
+                    var reference = WrapInReference(scatterAnimatedIcon);
 
                     // Only the scatter wrapper collects actions under animationName; the bonus
                     // wrapper below does not.
@@ -64,17 +57,24 @@
 
                 if (bonusFixedIcon != null)
                 {
-                    var reference = new ReferenceModelSceneObject(bonusFixedIcon.Game, null);
-                    var icon = (SceneObject)bonusFixedIcon.Parent;
-
-                    icon.RemoveChild(bonusFixedIcon);
-
-                    reference.AddChild(bonusFixedIcon);
-                    icon.AddChild(reference);
+                    var reference = WrapInReference(bonusFixedIcon);
 
                     _bonusIcons[reel] = reference;
                 }
             }
+        }
+
+        private static ReferenceModelSceneObject WrapInReference(SceneObject icon)
+        {
+            var reference = new ReferenceModelSceneObject(icon.Game, null);
+            // The parent is cast to SceneObject, so a parent of another type throws here.
+            var parent = (SceneObject)icon.Parent;
+
+            parent.RemoveChild(icon);
+            reference.AddChild(icon);
+            parent.AddChild(reference);
+
+            return reference;
         }
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
